The example host always raises its events with the same built-in values: a login result of 0, a chat line from "ann" saying "hello", and a fixed HTML packet. To see how a handler behaves with another result code, an empty message or a different packet, someone has to change the source and rebuild. The program should accept optional name=value arguments for these event arguments and keep today's values when none are given. A mistyped or malformed argument should print a short usage line and stop, not quietly fall back to the defaults.

Today `Main` takes no arguments, and every value it pushes through the event plumbing is a literal. The world SDK sinks get `CallbackLogin(0)`. The chat sinks get `from`, `text` and `kind` set to "ann", "hello" and "text". The HTTP multicaster gets `"<html>...</html>"`. The program exists to show how these events reach managed handlers: through the CLR-style providers over the stand-in source, and through the multicasters. Because the arguments are fixed, it can only ever show one case of each. Varying a result code or a message is exactly what someone trying out a handler wants to do.

I want optional `name=value` arguments: `rc`, `sender`, `message`, `kind` and `packet`. Each one overrides the value used now at the point where it is used. I prefer named options to positional ones. Positional arguments would force someone who only wants a different packet to restate the login code, the sender, the message and the kind first. A small private `Option` helper looks up a name and returns the fallback when the name is absent. The fallbacks are today's literals, so a run with no arguments prints exactly what it prints now.

The result code needs a number. I parse it with `int.TryParse` into a local called `loginResult`. I avoid the name `rc` because the `CallbackLogin` lambda already uses `rc` as its parameter, and a local of the same name in the enclosing scope would clash. `CallbackLogin` is called with the literal 0 today, so its parameter is probably an `int` and an `int` local passes straight through. `DataPacketIn` is called with a string literal, so a string from the command line fits it.

Silent fallbacks are the main risk. If someone types `mesage=hi`, a pure lookup would ignore the argument and print "hello", which looks like the handler ignored the input. So before anything runs, every argument must have a name before an `=`, and the name must be one of the known names, compared case-insensitively. The lookup in `Option` also ignores case, so the two agree. A bad argument, or an `rc` value that does not parse, prints a single usage line and returns before any event source or control is created. I keep the usage text and the list of names next to each other as private members so they stay in step.

For edge cases, a value may contain further `=` signs, because only the first one separates name from value. A value may also be empty: `message=` sends an empty string through the `ref` parameter, which is a useful case to try. `rc=` fails to parse and shows the usage line. If a name is repeated, the first occurrence wins, because `Option` returns on the first match. Spaces inside a message depend on shell quoting, which is outside the program's concern.

Two examples. With no arguments the output is unchanged: "world SDK: CallbackLogin, rc 0", then "chat: ann says "hello"", then the HTTP packet line. With `rc=5 message=hi` the world line reads "world SDK: CallbackLogin, rc 5" and the chat line reads "chat: ann says "hi"", while the kind and the packet keep their defaults. With `rc=x` or `mesage=hi` the program prints only the usage line and exits. Nothing else changes: the list view row, the `HtmlHeader` probe and its `InvalidActiveXStateException` handling stay as they are.

A check of this should pin down four things. A run with no arguments matches today's output line for line. Each named option reaches the handler that reads it. Option names match regardless of case. Any unknown name, missing `=`, or non-numeric `rc` yields the usage line and no event output at all.

@@ -20,9 +20,41 @@
         return (T) Activator.CreateInstance(attribute.EventProvider, eventSource);
     }
 
+    private const string Usage = "usage: example [rc=<number>] [sender=<name>] [message=<text>] [kind=<type>] [packet=<text>]";
+    private static readonly string[] OptionNames = { "rc", "sender", "message", "kind", "packet" };
+
+    // The value of a name=value argument from the command line, or the fallback when it is not given.
+    private static string Option(string[] args, string name, string fallback)
+    {
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(name.Length + 1);
+            }
+        }
+        return fallback;
+    }
+
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals <= 0 || Array.IndexOf(OptionNames, arg.Substring(0, equals).ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+        }
+        int loginResult;
+        if (!int.TryParse(Option(args, "rc", "0"), out loginResult))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         var sdk = new Stubs.EventSourceStandIn(typeof(WeldeRo._IAwSdkEvents).GUID);
         var world = Provider<WeldeRo._IAwSdkEvents_Event>(sdk);
         world.EventChat += () => Console.WriteLine("world SDK: EventChat");
@@ -30,7 +62,7 @@
         foreach (WeldeRo._IAwSdkEvents sink in sdk.Sinks)
         {
             sink.EventChat();
-            sink.CallbackLogin(0);
+            sink.CallbackLogin(loginResult);
         }
         ((IDisposable) world).Dispose();
 
@@ -38,7 +70,8 @@
         var chat = Provider<selsaNo.__Chat_Event>(chatControl);
         chat.MessageArrival += (ref string sender, ref string message, ref string messageType) =>
             Console.WriteLine("chat: " + sender + " says \"" + message + "\"");
-        string from = "ann", text = "hello", kind = "text";
+        string from = Option(args, "sender", "ann"), text = Option(args, "message", "hello"),
+            kind = Option(args, "kind", "text");
         foreach (selsaNo.__Chat sink in chatControl.Sinks)
         {
             sink.MessageArrival(ref from, ref text, ref kind);
@@ -51,7 +84,7 @@
 
         var http = new AxtlsNet.AxHTTP();
         http.DataPacketIn += (sender, e) => Console.WriteLine("HTTP: DataPacketIn " + e.packet);
-        new AxtlsNet.AxHTTPEventMulticaster(http).DataPacketIn("<html>...</html>");
+        new AxtlsNet.AxHTTPEventMulticaster(http).DataPacketIn(Option(args, "packet", "<html>...</html>"));
 
         try
         {
